The verifier module binds 24 verifiers to VerifiersEnum keys. Nothing stops two registrations from using the same key. Several verifiers already share a service type, such as the four volume verifiers under IVerifier<IVolumeModel>. A copy-paste slip that reuses a key for one of them would make the later verifier silently replace the earlier one when resolved by that key. No error would appear.

Each key should identify exactly one verifier across the whole module. A duplicate should fail loudly when the module loads, rather than turning up later as the wrong verifier being run.

Load registers each verifier with RegisterType followed by Keyed, using a VerifiersEnum value as the key and some IVerifier<T> or the non-generic IVerifier as the service. Only RAIDDataVerifier goes through AsImplementedInterfaces without a key. Callers reach the module only through RegisterModule<VerifiersModule>(), so the module alone decides which key leads to which verifier.

Autofac identifies a keyed service by both the key and the service type. If two registrations use the same key and the same service type, Autofac accepts both. A ResolveKeyed call then returns the one registered last. The earlier verifier can still be reached as part of an enumerable, but a consumer asking for one verifier by key never gets it. If two registrations use the same key with different service types, both stay reachable. Then the key no longer names a single check, even though VerifiersEnum reads as one flat list of verification kinds.

This risk is real in this file. MarkAsSpare, MarkAsAvailable, DiskForRAID, ClearMetadata and MarkDiskAsNormal all sit under IVerifier<IDiskModel>. QuickRaidTransformationPossibility, NormalVolumeExpansion, MarkVolumeAsNormal and VolumeRebuild all sit under IVerifier<IVolumeModel>. Four entries use the bare IVerifier. The existing comments already say that only the key tells these apart. A pasted block that keeps the old key still compiles and still builds. The mistake would only show up as the wrong verifier being run.

I want the module to enforce that rule. A key may be handed to Keyed only once during a Load, whatever the service type. The second use should throw an InvalidOperationException whose message names the key. Module loading probably happens while the container is built, so a duplicate would stop the application at startup instead of misbehaving later.

The way the code itself suggests is a generic helper along the lines of RegisterVerifier<TVerifier, TSubject>(key) that wraps RegisterType and Keyed together. I am not taking that route. It needs a second overload for the non-generic IVerifier entries. It also needs a return type spelled out as IRegistrationBuilder with its activator data and style, so that the WithAttributeFiltering calls can still chain. And it would rewrite every registration into a new shape. That churns each line and hides the service type in a generic argument, where the tuple-order comments are harder to line up with the code.

Instead I keep every registration as it stands and route only the key argument through a small private method, Claim. Claim records the key in a set and returns it unchanged. So `.Keyed<IVerifier<string>>(VerifiersEnum.RAIDVolumeName)` becomes `.Keyed<IVerifier<string>>(Claim(VerifiersEnum.RAIDVolumeName))`. The service type, the WithAttributeFiltering calls and their position in each chain all stay exactly as they are. The key Autofac receives is the same enum value, boxed in the same way, because Claim returns the value it was given.

The set is a readonly HashSet<VerifiersEnum> field named claimedKeys, and Load clears it as its first statement. The field avoids passing a set into each of the 24 calls. Clearing it matters because the same module instance could in principle be loaded into more than one builder. Without the clear, the second load would find every key already claimed and throw for no reason. Load runs on one thread per build, so I see no need for locking.

Claim uses HashSet.Add as the test. Add returns false when the key is already present, and in that case Claim throws. The message reads "Verifier key {key} is already used by another verifier; each VerifiersEnum key may select only one verifier.", where {key} becomes the enum name, such as MarkAsSpare. InvalidOperationException needs `using System;`, which the file does not have yet, so I add it next to System.Collections.Generic.

Take an example. Suppose someone copies the MarkAsAvailable block for a new disk verifier and forgets to change the key. Under the present lines, the container builds. ResolveKeyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkAsAvailable) then returns the new verifier instead of MarkAsAvailableVerifier, and nothing reports it. Under the new lines, the second Claim(VerifiersEnum.MarkAsAvailable) finds the key in the set. It throws with a message naming MarkAsAvailable, so the build fails before anything can resolve the wrong verifier.

For the file as it is today, I have checked that the 24 keyed registrations use 24 distinct keys, from RAIDVolumeName through ChangeModeOnHybridDevice. So every Claim call returns its argument and the resulting registrations match today's one for one. Resolving IVerifier<IVolumeModel> with VerifiersEnum.VolumeRebuild still yields VolumeRebuildVerifier. Resolving the non-generic IVerifier with VerifiersEnum.OptaneAvailable still yields PinningAvaliableVerifier.

There are edge cases. RAIDDataVerifier has no key, so it never passes through Claim and is unaffected. I also considered the opposite check, that every VerifiersEnum value has a verifier. I am leaving that out because the enum probably contains values that no verifier in this module covers, and such a check would break the build for the wrong reason. The rule is only that no key is used twice.

The header comment at the top of the file describes the key mapping, so it gains two lines stating that each key selects exactly one verifier and that reuse fails while the module loads. The comment above the first registration says the key rule holds for every keyed entry, and I extend it to mention that each key passes through Claim. Claim carries its own comment explaining why Autofac's acceptance of a repeated key makes the check necessary. The remaining comments about tuple order, chain order and shared service types stay true as written.

A test should build a container from a ContainerBuilder with RegisterModule<VerifiersModule>() and confirm that the build succeeds. It should then resolve the four IVerifier<IVolumeModel> keys and get four distinct implementation types. A second test should load one module instance into two separate builders to pin down that the Clear at the start of Load prevents a false duplicate. Claim is private, so the duplicate path itself is best covered by reading the code or by a deliberately broken registration during development.

@@ -2,6 +2,8 @@
  * Maps each verifier to a VerifiersEnum key under a service type IVerifier<T>, where T is what the
  * verifier checks. Consumers obtain one by asking for both the key and that exact service type.
  * Registrations with WithAttributeFiltering can take keyed services in their own constructors.
+ * Every key selects exactly one verifier across all service types; a key used twice makes the
+ * module fail while loading instead of letting one registration silently shadow another.
  */
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -10,6 +12,7 @@
 using IATAPIDeviceModel = RstInterfaces.Components.AtapiDevice.IATAPIDeviceModel;
 using RstInterfaces.Verifiers;
 using CyteVia.Verifiers;
+using System;
 using System.Collections.Generic;
 using RstInterfaces.Components.AtapiDevice;
 using RstInterfaces.Components.HybridDisk;
@@ -18,48 +21,54 @@
 {
     public class VerifiersModule : Module
     {
+        // Keys already handed out during the current Load, so that no key reaches two verifiers.
+        private readonly HashSet<VerifiersEnum> claimedKeys = new HashSet<VerifiersEnum>();
+
         protected override void Load(ContainerBuilder builder)
         {
+            claimedKeys.Clear();
+
             // Registered only under the key, not as its own type or as an unkeyed interface, so a
             // consumer must request IVerifier<string> with key RAIDVolumeName; the same holds for
-            // every keyed entry below.
+            // every keyed entry below. Each key passes through Claim, which rejects a key that
+            // another verifier already took.
             builder.RegisterType<NameVerifier>()
-                .Keyed<IVerifier<string>>(VerifiersEnum.RAIDVolumeName);
+                .Keyed<IVerifier<string>>(Claim(VerifiersEnum.RAIDVolumeName));
 
             // WithAttributeFiltering applies to this verifier's own constructor, letting
             // KeyFilter-marked parameters receive keyed services.
             builder.RegisterType<MarkAsSpareVerifier>()
-               .Keyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkAsSpare)
+               .Keyed<IVerifier<IDiskModel>>(Claim(VerifiersEnum.MarkAsSpare))
                .WithAttributeFiltering();
 
             builder.RegisterType<MarkAsAvailableVerifier>()
-                .Keyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkAsAvailable);
+                .Keyed<IVerifier<IDiskModel>>(Claim(VerifiersEnum.MarkAsAvailable));
 
             // Both the key and the generic argument must match on resolve; here the argument is a
             // tuple of a controller feature and a uint.
             builder.RegisterType<ControllerFeatureVerifier>()
-                .Keyed<IVerifier<(ControllerFeaturesEnum, uint)>>(VerifiersEnum.ControllerFeatures);
+                .Keyed<IVerifier<(ControllerFeaturesEnum, uint)>>(Claim(VerifiersEnum.ControllerFeatures));
 
             builder.RegisterType<DiskForRaidVerifier>()
-                .Keyed<IVerifier<IDiskModel>>(VerifiersEnum.DiskForRAID)
+                .Keyed<IVerifier<IDiskModel>>(Claim(VerifiersEnum.DiskForRAID))
                 .WithAttributeFiltering();
 
             builder.RegisterType<ClearMetadataVerifier>()
-               .Keyed<IVerifier<IDiskModel>>(VerifiersEnum.ClearMetadata)
+               .Keyed<IVerifier<IDiskModel>>(Claim(VerifiersEnum.ClearMetadata))
                .WithAttributeFiltering();
 
             // The order of WithAttributeFiltering and Keyed in the chain does not change the
             // resulting registration.
             builder.RegisterType<DiskAddToArrayVerifier>()
                 .WithAttributeFiltering()
-                .Keyed<IVerifier<(IArrayModel, IDiskModel)>>(VerifiersEnum.DiskAddToArray);
+                .Keyed<IVerifier<(IArrayModel, IDiskModel)>>(Claim(VerifiersEnum.DiskAddToArray));
 
             builder.RegisterType<ArrayDiskExpansionVerifier>()
-                .Keyed<IVerifier<IArrayModel>>(VerifiersEnum.ArrayDiskExpansion)
+                .Keyed<IVerifier<IArrayModel>>(Claim(VerifiersEnum.ArrayDiskExpansion))
                 .WithAttributeFiltering();
 
             builder.RegisterType<DiskCompatibilityWithDisksSetVerifier>()
-                .Keyed<IVerifier<(IDiskModel, IEnumerable<IDiskModel>)>>(VerifiersEnum.DiskCompatibilityWithDisksSet)
+                .Keyed<IVerifier<(IDiskModel, IEnumerable<IDiskModel>)>>(Claim(VerifiersEnum.DiskCompatibilityWithDisksSet))
                 .WithAttributeFiltering();
 
             // QuickRaidTransformationPossibility, NormalVolumeExpansion, MarkVolumeAsNormal and
@@ -67,26 +76,26 @@
             // IDiskModel and IArrayModel verifiers work the same way.
             builder.RegisterType<ChangeRaidTypeVerifier>()
                 .WithAttributeFiltering()
-                .Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.QuickRaidTransformationPossibility);
+                .Keyed<IVerifier<IVolumeModel>>(Claim(VerifiersEnum.QuickRaidTransformationPossibility));
 
             builder.RegisterType<IncreaseVolumeSizeVerifier>()
-                .Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.NormalVolumeExpansion);
+                .Keyed<IVerifier<IVolumeModel>>(Claim(VerifiersEnum.NormalVolumeExpansion));
 
             builder.RegisterType<ArrayVolumeExpansionVerifier>()
-                .Keyed<IVerifier<IArrayModel>>(VerifiersEnum.ArrayVolumeExpansion)
+                .Keyed<IVerifier<IArrayModel>>(Claim(VerifiersEnum.ArrayVolumeExpansion))
                 .WithAttributeFiltering();
 
             // Tuple element order is part of the service type, so (IArrayModel, RaidLevelEnum)
             // does not match a request for (RaidLevelEnum, IArrayModel).
             builder.RegisterType<RaidToArrayCompatibilityVerifier>()
-                .Keyed<IVerifier<(IArrayModel, RaidLevelEnum)>>(VerifiersEnum.RaidToArrayCompatibility);
+                .Keyed<IVerifier<(IArrayModel, RaidLevelEnum)>>(Claim(VerifiersEnum.RaidToArrayCompatibility));
 
             builder.RegisterType<RaidLevelMigrationVerifier>()
                 .WithAttributeFiltering()
-                .Keyed<IVerifier<(IVolumeModel, RaidLevelEnum)>>(VerifiersEnum.RaidLevelMigration);
+                .Keyed<IVerifier<(IVolumeModel, RaidLevelEnum)>>(Claim(VerifiersEnum.RaidLevelMigration));
 
             builder.RegisterType<RAIDCreationVerifier>()
-                .Keyed<IVerifier<IControllerModel>>(VerifiersEnum.RAIDCreation);
+                .Keyed<IVerifier<IControllerModel>>(Claim(VerifiersEnum.RAIDCreation));
 
             // The only registration without a key, so it is resolved through the interfaces it
             // implements.
@@ -94,45 +103,58 @@
 
             builder.RegisterType<MarkVolumeAsNormalVerifier>()
                 .WithAttributeFiltering()
-                .Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.MarkVolumeAsNormal);
+                .Keyed<IVerifier<IVolumeModel>>(Claim(VerifiersEnum.MarkVolumeAsNormal));
 
             // Disk comes first and volume second in this tuple; a request with the order reversed
             // finds nothing.
             builder.RegisterType<DiskForVolumeRebuildVerifier>()
-                .Keyed<IVerifier<(IDiskModel, IVolumeModel)>>(VerifiersEnum.DiskForVolumeRebuild)
+                .Keyed<IVerifier<(IDiskModel, IVolumeModel)>>(Claim(VerifiersEnum.DiskForVolumeRebuild))
                 .WithAttributeFiltering();
 
             builder.RegisterType<VolumeRebuildVerifier>()
-                .Keyed<IVerifier<IVolumeModel>>(VerifiersEnum.VolumeRebuild)
+                .Keyed<IVerifier<IVolumeModel>>(Claim(VerifiersEnum.VolumeRebuild))
                 .WithAttributeFiltering();
 
             builder.RegisterType<MarkDiskAsNormalVerifier>()
-                .Keyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkDiskAsNormal)
+                .Keyed<IVerifier<IDiskModel>>(Claim(VerifiersEnum.MarkDiskAsNormal))
                 .WithAttributeFiltering();
 
             // Registered under the non-generic IVerifier service, where the key alone selects
             // among the VMD remapping, VMD scheduled, Optane available and hybrid device mode
             // verifiers.
             builder.RegisterType<VMDRemappingVerifier>()
-                .Keyed<IVerifier>(VerifiersEnum.VMDRemappingStatus)
+                .Keyed<IVerifier>(Claim(VerifiersEnum.VMDRemappingStatus))
                 .WithAttributeFiltering();
 
             builder.RegisterType<VMDScheduledVerifier>()
-                .Keyed<IVerifier>(VerifiersEnum.VMDScheduledOperation)
+                .Keyed<IVerifier>(Claim(VerifiersEnum.VMDScheduledOperation))
                 .WithAttributeFiltering();
 
             builder.RegisterType<OptaneReEnableVerifier>()
-                .Keyed<IVerifier<IOptaneControllerModel>>(VerifiersEnum.OptaneReEnable);
+                .Keyed<IVerifier<IOptaneControllerModel>>(Claim(VerifiersEnum.OptaneReEnable));
 
             // Reached only through key OptaneAvailable, even though the class name refers to
             // pinning.
             builder.RegisterType<PinningAvaliableVerifier>()
-                .Keyed<IVerifier>(VerifiersEnum.OptaneAvailable);
+                .Keyed<IVerifier>(Claim(VerifiersEnum.OptaneAvailable));
 
             // Reached only through key ChangeModeOnHybridDevice on the non-generic IVerifier
             // service.
             builder.RegisterType<PerformanceModeRecomendedVerifier>()
-                .Keyed<IVerifier>(VerifiersEnum.ChangeModeOnHybridDevice);
+                .Keyed<IVerifier>(Claim(VerifiersEnum.ChangeModeOnHybridDevice));
+        }
+
+        // Records the key as taken and hands it back for Keyed. Autofac itself accepts a repeated
+        // key and resolves the later registration, which would silently hide the earlier verifier.
+        private VerifiersEnum Claim(VerifiersEnum key)
+        {
+            if (!claimedKeys.Add(key))
+            {
+                throw new InvalidOperationException(
+                    $"Verifier key {key} is already used by another verifier; each VerifiersEnum key may select only one verifier.");
+            }
+
+            return key;
         }
     }
 }
